Moving an online order to an offline table is meant to be refused when the order's note carries a positive service percentage. Today that only works if the line is a bare number in the machine's own format. Percentages such as "10%", or "12.5" on a machine using decimal commas, go unnoticed and the move goes through. Such notes should be recognised, so the percentage isn't silently ignored.

When an online order goes to a table that is not online, the handler returns null if fees change the total, and again if the fifth line of NoteText parses as a positive number. That second check rests on a plain double.TryParse, which uses the current culture and accepts no percent sign. When parsing fails, servicePercentage becomes 0 and the condition is false, so a line the parser cannot read is treated exactly like a line with no percentage at all.

Two ordinary spellings fall into that hole. With "10%" on the fifth line, TryParse fails, the value is 0 and the check lets the order pass; under the new lines the sign is trimmed, "10" parses to 10 and the move is refused. With "12.5" under French settings, where the comma is the decimal separator and the point has no role in numbers, the present parse also fails and the order passes; the new lines try again with the invariant culture, get 12.5 and refuse.

I considered refusing whenever the fifth line is present but unreadable. That would be stricter, but the line could probably hold free text for some orders, and those moves work today. So I only widen what counts as a number and leave anything else as no percentage. I also keep the current-culture parse first: every line that blocks a move now still blocks it, and the invariant attempt runs only where the first one fails. For that second attempt I use NumberStyles.Float without thousands separators, because its only purpose is to read a decimal point. The logic becomes too long for one condition, so it moves into a small private helper, with the line position as a named constant; this needs System.Globalization imported.

There are some edges to respect. A note with fewer than five lines gives null from ElementAtOrDefault, which TryParse tolerates but Trim does not, so the helper returns false for null before trimming. The percent sign may stand before or after the number, with spaces between, hence trimming whitespace on both sides of removing the sign. A line holding only "%" becomes empty, parses as nothing and does not block. "0%" and "-5" are not positive and do not block either. A carriage return left over from splitting on "\n" is trimmed away, and a bare number followed by one still parses as it does now.

The service stays registered as POS.Order.Move_5_0_1000 with the same request and result types, and a refusal is still a null result, so clients need no change beyond seeing more of these moves refused. Tests should pin down "10", "10%", "% 10" and "10 %" as refused, "0%", plain words and a four-line note as allowed, and "12.5" as refused under both an English and a French current culture. A case with "12,5" under French settings should confirm that the local format keeps working.

@@ -8,6 +8,7 @@
  */
 namespace POS.Services {
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Common = POS.Common;
@@ -23,6 +24,22 @@
 using RMS.Data;
 
 public class POSOrderMoveHandler_5_0_1000 : Net.POSPrivateLanServiceHandler<Data.OrderMoveData, Data.OrderResultData> {
+  // Zero-based line of an online order's note that holds the service percentage.
+  private const int ServicePercentageLine = 4;
+
+  // Tells whether the note holds a positive service percentage. The number may have a percent sign
+  // on either side. It is read in the current culture first, then with a point as the decimal
+  // separator. A missing line or one that is not a number counts as no percentage.
+  private static bool HasServicePercentage(string noteText) {
+    var line = noteText.Split(new[] { "\n" }, StringSplitOptions.None).ElementAtOrDefault(ServicePercentageLine);
+    if (line == null) return false;
+    var number = line.Trim().Trim('%').Trim();
+    double percentage;
+    if (double.TryParse(number, out percentage)) return percentage > 0;
+    if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage)) return percentage > 0;
+    return false;
+  }
+
   protected override Data.OrderResultData Process(Business.Staff staff, int client, Data.OrderMoveData data) {
     if (!Net.Synchronizer.Ready || !data.IsValid) return null;
     var items = data.Order.Items;
@@ -34,10 +51,8 @@
         if (!data.To.IsOnline) {
           // The order's fees must leave its total unchanged.
           if (data.Order.TotalPrice + data.Order.Fees != data.Order.TotalPrice) return null;
-          double servicePercentage = 1;
-          // TryParse overwrites the initial 1 and sets 0 on failure, so only a parsed positive
-          // fifth note line refuses the move.
-          if (double.TryParse(data.Order.NoteText.Split(new[] { "\n" }, StringSplitOptions.None).ElementAtOrDefault(4), out servicePercentage) && servicePercentage > 0) return null;
+          // A positive service percentage in the note refuses the move.
+          if (HasServicePercentage(data.Order.NoteText)) return null;
         }
       } else {
         if (!staff.IsAny(StaffPermissions.CanOrder)) return null;
